Whether it is currently Halloween season is checked by the levels that show seasonal content, probably on every frame. Each check reads the clock three times and builds and parses two date strings just to get two fixed calendar days. This costs time and creates garbage on a path that runs constantly. The check should give the same answers with much less work per call.

`IsHalloweenTime` reads `DateTime.Now`, then calls `EventHalloweenTargetEndDate` and `EventHalloweenTargetStartDate`. Each of those properties reads `DateTime.Now` again for its year, formats a string like "17.10.2024" with `string.Format`, and parses it back with `DateTime.TryParseExact` using the invariant culture and "dd.MM.yyyy". So one check means three clock reads (each one converts to local time), two boxed format calls, two string allocations and two exact parses. Level2 and Level10 test `IsHalloweenTime`, and that is probably inside their update or draw code, so this runs many times a second. All of that work only yields two fixed dates: 17 October and 11 November of the current year.

The date is known as numbers, so a round trip through text is not needed. `new DateTime(year, 10, 17)` gives the same value as the parse: the same date, midnight, and `DateTimeKind.Unspecified`. It also cannot depend on regional settings, which was the reason for the invariant culture in the first place. I put the two fixed dates into private static helpers that take a year. `IsHalloweenTime` can then read the clock once and build both ends from `testdate.Year`. Two calls per check would remain if I only sped up the properties. Storing the dates in fields is the other option, but the year has to follow the clock, so fields would need invalidation logic. Two struct constructions cost almost nothing, so storing them gains nothing.

The public properties keep their names and types, and they now return the same values through the helpers. Their doc comment talks about parsing, which is no longer true, so I rewrite it to say the date is built directly from day and month. That still explains why regional settings cannot interfere. The `System.Globalization` import becomes unused. Removing it is not part of this task, and it does no harm. The branch for a window that crosses New Year stays as it is. It still compares `terminBis < terminVon`, which is false for these dates.

On behaviour, take 20 October 2024 at 14:00. Today the lines build 17.10.2024 00:00 and 11.11.2024 00:00 by parsing, and testdate falls between them, so the result is true. With the change, the same two values come from the constructor and the result is again true. On 11 November at 09:00 the time is later than 11.11 00:00 in both versions, so the result is false. The one small difference shows at the exact stroke of New Year. Today the three separate clock reads could in theory give different years. Now one reading drives all three values, so the window is always consistent with the instant being tested.

A test should pin the boundaries. Midnight on 17 October gives true, 16 October at 23:59 gives false, midnight on 11 November gives true, and one tick later gives false. A second check is that `EventHalloweenTargetStartDate` and `EventHalloweenTargetEndDate` still return 17.10 and 11.11 of the current year at midnight.

@@ -30,30 +30,28 @@
         public const string ReloadMode = "Reload";
 
         /// <summary>
-        /// Parsed with the invariant culture and a fixed format, so the phone's regional date
-        /// settings cannot change the result. The year is always the current year.
+        /// Built directly from day and month, so the phone's regional date settings cannot
+        /// change the result. The year is always the current year.
         /// </summary>
         public DateTime EventHalloweenTargetStartDate
         {
-            get
-            {
-                DateTime d;
-                DateTime.TryParseExact(string.Format("17.10.{0}", DateTime.Now.Year), "dd.MM.yyyy",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
-                return d;
-            }
+            get { return HalloweenStartDate(DateTime.Now.Year); }
         }
 
 
         public DateTime EventHalloweenTargetEndDate
         {
-            get
-            {
-                DateTime d;
-                DateTime.TryParseExact(string.Format("11.11.{0}", DateTime.Now.Year), "dd.MM.yyyy",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
-                return d;
-            }
+            get { return HalloweenEndDate(DateTime.Now.Year); }
+        }
+
+        private static DateTime HalloweenStartDate(int year)
+        {
+            return new DateTime(year, 10, 17);
+        }
+
+        private static DateTime HalloweenEndDate(int year)
+        {
+            return new DateTime(year, 11, 11);
         }
 
 
@@ -66,9 +64,11 @@
         {
             get
             {
+                // Read the clock once and derive both ends from it; this is checked by the
+                // levels on a hot path.
                 DateTime testdate = DateTime.Now;
-                DateTime terminBis = EventHalloweenTargetEndDate;
-                DateTime terminVon = EventHalloweenTargetStartDate;
+                DateTime terminBis = HalloweenEndDate(testdate.Year);
+                DateTime terminVon = HalloweenStartDate(testdate.Year);
 
                 // This branch runs only for a window that crosses New Year, where the end date is
                 // earlier than the start date. With the current dates it never runs. For such a
